A close request that arrives while the popup is still opening is thrown away. The player has to press return again, and a layer close request is lost even though the layer may be waiting for the dialog to report that it is done. Asking to close during the opening should turn the dialog back smoothly from the size it has reached, taking less time when little has opened, and report completion once. Calling Close while the dialog is already closing should do nothing, instead of jumping it back to full size. Closing a fully open dialog must look and time as it does today.

The dialog has one flag, isDialogAnimation, for two different situations. It is true while the popup grows and true again while it shrinks, and the return-button check refuses to go on whenever it is set. Refusing during the shrink is right, because a close is already on its way. Refusing during the growth is the problem: nothing else is going to close the dialog, and the request simply disappears.

The lost request matters more for the layer than for the button. The comment on LayerEnd says outright that a layer close request passes through the same guards and is dropped mid-animation. A player can press return again, but I cannot assume that whoever asked the layer to close will ask twice. SceneManager is told that the close is done only at the end of a real close, so a dropped request probably leaves it waiting; how it reacts to that still has to be checked on its side.

There is a second gap in the same place. Close is public and has no check of its own. If it is called directly while the dialog is shrinking, it stops the running tween, sets the scale back to 1 and starts the shrink over. The player sees the dialog jump back to full size, and the completion is put off by another full OPEN_TIME.

The smallest remedy would be to remember the request and run the close from OpenComplete. That loses nothing, but it makes the player watch the rest of an animation they have already dismissed, followed by a full close. With the default OPEN_TIME of 0.5, a request at the very start would take about a second to finish. Turning the dialog back from where it stands answers at once, and it needs no pending request that could go stale.

To do that I need to tell growth from shrinkage. I add isClosing beside isDialogAnimation and leave the old flag with its present meaning, that some animation is running. The class is partial, so another part may read the old field, and replacing it with a state type would be a needless risk. The opening is then simply the case where isDialogAnimation is set and isClosing is not.

The return-button check changes from isDialogAnimation to isClosing, so it still refuses a closed dialog and a running close but lets an opening be interrupted. LayerEnd gets the same behaviour because it shares those guards. Close gets its own isClosing check as well, since direct callers never pass through the button's check.

Inside Close, the current unconditional reset to scale 1 has to become conditional. For a settled dialog I keep it, so the usual close starts exactly where it does now. For an interrupted opening I skip it, because that reset is precisely the jump I want to avoid. The decision must be taken before isDialogAnimation is raised for the close, otherwise every close would look like an interruption.

The time needs care too. Shrinking from a tenth of full size over the whole OPEN_TIME would look sluggish, so I scale the time by the size reached. I clamp that share between 0.2 and 1. The upper bound matters because easeOutBack overshoots, and a dialog caught slightly above full size should not take longer than a normal close. The lower bound keeps the tween from getting a zero duration when the close comes before the dialog has grown at all.

Take the defaults and a request that arrives when the dialog is at scale 0.4. Today the check sees isDialogAnimation set and returns, the dialog grows on to 1, and nothing closes. With the new behaviour the tween stops at 0.4, the close time is 0.5 times 0.4, which is 0.2 seconds, and both the background and the dialog head for zero over that time. If the scale is still 0, the share is raised to 0.2 and the close takes 0.1 seconds.

For a dialog that has finished opening, the result is the same as now. The scale is set to 1, the share is 1, and the fade and the shrink each run for 0.5 seconds with easeInBack on the dialog. That equality is worth keeping explicit, because the ordinary close is what players see most.

Interrupting a tween raises the question of a late callback. iTween.Stop should keep the opening tween from finishing, but I do not want to depend on whether a tween that ends in the same frame can still send its message. If OpenComplete arrived during the shrink, it would clear isDialogAnimation while the dialog is still moving. So OpenComplete now returns early when isClosing is set. CloseComplete needs no such check, because a close is never interrupted, but it does have to clear isClosing so that the dialog can be opened and closed again.

Open and Close currently spell out nearly identical iTween calls, differing only in target value, time, easing and callback name. As the close now works out its own time, I move the fade and the scale into two small helpers that take those values. The stop of the dialog tween stays with the callers, since both have to stop it before they touch or read the scale. The warning that the callbacks are found by name moves to the scale helper, where it covers both of them.

In Open, the background is now activated before its old tween is stopped and its colour is read, because the fade helper does all of that in one go. The colour tween still starts after activation, as before. I expect no visible difference, though the first appearance is worth a look, since the starting colour is now read from an active sprite. The fade during opening keeps its target of FADE_ALPHA and its half of OPEN_TIME.

A test should pin down four cases. Closing halfway through the opening must never raise the scale to 1 and must report completion once. Closing right after opening must finish in the minimum time and not hang. A second Close during the shrink must neither reset the scale nor delay the completion. And a dialog that has been interrupted and closed must open again and then close over the full OPEN_TIME, which proves that both flags come back down.

@@ -1,7 +1,8 @@
 /*
  * Popup dialog that opens by itself on Start, dimming a background sprite and popping the dialog
  * in. It closes by reversing both animations and then telling SceneManager that the close is done.
- * The isDialogAnimation flag blocks closing while either animation runs. IsOpen reports the
+ * A close asked for during the opening turns the dialog back from the size it has reached, while
+ * a close that is already running is never started again. IsOpen reports the
  * background's active state, so Open is refused until a previous close has fully finished. All
  * tweens ignore time scale, and one button sends the player to a store page in English or
  * Japanese.
@@ -28,8 +29,17 @@
 
     private Color colorTemp;
 
+    // Smallest share of OPEN_TIME a close may take, so that turning back a dialog that has barely
+    // opened still gives the tweens a duration above zero.
+    private const float MIN_CLOSE_RATE = 0.2f;
+
+    // True while either animation runs. Together with isClosing it tells the two apart: an opening
+    // is in progress when this is true and isClosing is false.
     private bool isDialogAnimation = false;
 
+    // True from the start of Close until CloseComplete.
+    private bool isClosing = false;
+
     void Start()
     {
         Open();
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Registered as the current layer's close callback, so a layer close request passes through
-    /// the same guards as the return button and is dropped mid-animation.
+    /// the same guards as the return button. It interrupts an opening and is ignored once a close
+    /// is running, because the completion is then already on its way.
     /// </summary>
     private void LayerEnd(SceneManager.LayerCloseType _closeType)
     {
@@ -68,27 +79,14 @@
 
         // The background fades to FADE_ALPHA in half of OPEN_TIME, so it settles while the dialog
         // is still scaling; with the defaults it reaches 0.5 alpha after 0.25 s.
-        iTween.Stop(backGround.gameObject);
-        colorTemp = backGround.SpriteColor;
-        colorTemp.a = this.FADE_ALPHA;
         backGround.gameObject.SetActive(true);
-    	iTween.ColorTo(backGround.gameObject, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-                                                        iTween.PARAM_LIST.COLOR, colorTemp,
-                                                        iTween.PARAM_LIST.TIME, this.OPEN_TIME * 0.5f));
+        FadeBackGround(this.FADE_ALPHA, this.OPEN_TIME * 0.5f);
 
 
         iTween.Stop(this.dialog);
         this.dialog.transform.SetLocalScale(0, 0, 1);
         this.dialog.SetActive(true);
-        // iTween calls OpenComplete by name on this object when the scale finishes. Renaming that
-        // method would leave isDialogAnimation stuck at true and block every close.
-        iTween.ScaleTo(this.dialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-                                                iTween.PARAM_LIST.X, 1f,
-                                                iTween.PARAM_LIST.Y, 1f,
-                                                iTween.PARAM_LIST.TIME, this.OPEN_TIME,
-                                                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
-                                                iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject,
-                                                iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"));
+        ScaleDialog(1f, this.OPEN_TIME, iTween.EaseType.easeOutBack, "OpenComplete");
 
         directionalLight.SetActive(true);
     }
@@ -97,6 +95,12 @@
     
     public void OpenComplete()
     {
+        // A close may have interrupted the opening; its animation must stay marked as running.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         this.isDialogAnimation = false;
 
         Debug.Log("OpenComplete");
@@ -112,7 +116,8 @@
             return;
         }
 
-        if (!IsOpen() || isDialogAnimation)
+        // An opening may be interrupted, a running close may not.
+        if (!IsOpen() || isClosing)
         {
             return;
         }
@@ -122,26 +127,30 @@
     
     public void Close()
     {
-        // Set before the tweens start, so a second return press during the shrink is refused.
+        // Direct callers skip the return button's guards, and starting the shrink again would
+        // throw the dialog back to full size.
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        // Read before the flag is raised for the close itself.
+        bool isOpening = this.isDialogAnimation;
+
+        // Set before the tweens start, so a second request during the shrink is refused.
+        this.isClosing = true;
         this.isDialogAnimation = true;
 
-        iTween.Stop(backGround.gameObject);
-        colorTemp = backGround.SpriteColor;
-        colorTemp.a = 0f;
-        iTween.ColorTo(backGround.gameObject, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-                                                            iTween.PARAM_LIST.COLOR, colorTemp,
-                                                            iTween.PARAM_LIST.TIME, this.OPEN_TIME));
-
-
+        // An interrupted opening keeps the size it has reached; otherwise start from full size.
         iTween.Stop(this.dialog);
-        this.dialog.transform.SetLocalScale(1, 1, 1);
-        iTween.ScaleTo(this.dialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-                                                iTween.PARAM_LIST.X, 0f,
-                                                iTween.PARAM_LIST.Y, 0f,
-                                                iTween.PARAM_LIST.TIME, this.OPEN_TIME,
-                                                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
-                                                iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject,
-                                                iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"));
+        if (!isOpening)
+        {
+            this.dialog.transform.SetLocalScale(1, 1, 1);
+        }
+
+        float closeTime = GetCloseTime();
+        FadeBackGround(0f, closeTime);
+        ScaleDialog(0f, closeTime, iTween.EaseType.easeInBack, "CloseComplete");
     }
     
     
@@ -151,6 +160,8 @@
         // background here is what makes IsOpen false and lets Open run again.
         this.backGround.gameObject.SetActive(false);
 
+        this.isClosing = false;
+
         this.isDialogAnimation = false;
 
         directionalLight.SetActive(false);
@@ -167,6 +178,45 @@
         // The background's active state doubles as the open flag: it turns on at the start of Open
         // and turns off only in CloseComplete.
         return this.backGround.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Time for a close from the dialog's current size: OPEN_TIME at full size, less below it.
+    /// The open animation overshoots, so sizes above 1 count as full size.
+    /// </summary>
+    private float GetCloseTime()
+    {
+        float rate = Mathf.Clamp(this.dialog.transform.localScale.x, MIN_CLOSE_RATE, 1f);
+        return this.OPEN_TIME * rate;
+    }
+
+    /// <summary>
+    /// 背景を現在の色から指定Alpha値へフェードする
+    /// </summary>
+    private void FadeBackGround(float _alpha, float _time)
+    {
+        iTween.Stop(backGround.gameObject);
+        colorTemp = backGround.SpriteColor;
+        colorTemp.a = _alpha;
+        iTween.ColorTo(backGround.gameObject, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
+                                                            iTween.PARAM_LIST.COLOR, colorTemp,
+                                                            iTween.PARAM_LIST.TIME, _time));
+    }
+
+    /// <summary>
+    /// ダイアログを現在のサイズから指定サイズへ拡縮する
+    /// </summary>
+    private void ScaleDialog(float _scale, float _time, iTween.EaseType _easeType, string _endMethod)
+    {
+        // iTween calls _endMethod by name on this object when the scale finishes. Renaming
+        // OpenComplete or CloseComplete without its string would leave the flags stuck at true.
+        iTween.ScaleTo(this.dialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
+                                                iTween.PARAM_LIST.X, _scale,
+                                                iTween.PARAM_LIST.Y, _scale,
+                                                iTween.PARAM_LIST.TIME, _time,
+                                                iTween.PARAM_LIST.EASE_TYPE, _easeType,
+                                                iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject,
+                                                iTween.PARAM_LIST.CALL_END_METHOD, _endMethod));
     }
 
 
